The Boss04 fight barely reacts to the player. Body shots always go straight down, and the head sweep starts straight down and, at phase 2 with default settings, does not turn at all. Standing aside is enough, and the coin flip can repeat one attack indefinitely.

Body shots should aim at the player, and head sweeps should swing back and forth across the player, wider per shot in later phases. Aim should stay within a tunable angle of straight down. Add a third attack that hovers over the player and fires aimed fans, more of them in later phases. No attack should come twice running. Without a player, aim straight down.

The control loop already cares whether a player exists, because it skips a turn when there is none, but nothing it starts afterwards uses where that player is. OnShoot builds its direction from Vector2.down and hands it to StartShoot2Blades. The head sweep also begins at Vector2.down and turns by a fixed amount after each shot. The boss therefore performs at the player without ever aiming at them.

The sweep has a second weakness in its arithmetic. The turn per shot is shootBulletAngleRange - 10 * phase, and with the default of 20 that is 10 degrees at phase 1, zero at phase 2 and minus 10 at phase 3. So the middle of the fight, which should be harder, turns the sweep into a single column of blades falling straight down. That follows from subtracting a phase term from a constant; any positive range has a phase value near which the sweep shrinks away.

The third weakness is the choice of attack. Random.value > 0.5f is drawn afresh on every turn with no memory, so long runs of one pattern are possible. With a third attack added, plain random picks would still allow those runs, and the new attack could stay away for a long stretch.

I put aiming in one place: an angle measured from straight down, positive towards the right, clamped to maxAimAngle. An angle is a better currency here than a direction vector, since both the sweep and the fan want to add an offset to it before turning it into a direction. Mathf.Atan2 with the horizontal distance first and the downward distance second gives exactly that angle. Writing the downward distance as origin.y - target.y also makes a player standing exactly on the origin come out as zero rather than as a half turn.

Take an origin at (0, 3.5) and a player at (2, -1.5). Today the body shot uses (0, -1) and passes the player's height two units to their left. With the aim angle, the distances are 2 across and 5 down, which gives about 21.8 degrees and a direction of roughly (0.37, -0.93), straight at the player. The gun call already accepts a direction, so I expect a slanted one to work, but how the two blades look at a steep slant still has to be checked in play.

The clamp matters when the player gets level with the boss or above it. Unclamped, the boss would fire upwards, which is a strange picture for a fight built around shooting down. With the default limit of 60 degrees, a player directly to the right gives 90 degrees and is aimed at as 60. Adding the sweep's default 30 reaches horizontal at most, and the default fan reaches 84.

For the sweep I keep an offset that starts at zero, so the first blade goes at the player, and a side that flips when the offset reaches headSweepLimit. The step becomes shootBulletAngleRange * 0.5f * phase. With the default range, phase 1 keeps its 10 degrees per shot, phase 2 gets 20 and phase 3 gets 30. At phase 2 the offsets run 0, 20, 30, 10, -10, -30 and back, where the present lines give 0 every time. Clamping before flipping means an oversized step cannot carry the offset past the limit.

I considered merely taking the absolute value of the old expression or choosing a larger constant. The first still leaves a zero at phase 2, and the second only moves that zero to a later phase. Neither brings the player into it. Scaling with phase removes the dead spot for every positive phase and reuses the existing setting, although a prefab that has tuned shootBulletAngleRange away from 20 will see a different phase 1 step and may want a look.

The aim angle is recomputed for each sweep shot, because the boss is travelling while it fires and a locked angle would drift off target within a few shots. The fan is the opposite case. There the boss is standing still, so I lock the angle once per fan. That gives the player something to read and step out of, where constant correction would make the attack feel unfair.

The new attack reuses the spin-up and the spin-down that frame the head sweep, since it fires the same head shot. The move is awaited before each fan, so fans come only from a standing boss, and the target is taken afresh each time so that the boss follows a player who has moved. Its x is clamped to hoverMaxX, which keeps the boss from being dragged to a screen edge. For a player at x = 4 the boss stops at x = 3 and covers the rest with its aim.

Blades within a fan are spaced by ShootBulletDelay instead of being launched in the same frame. The gun is shared, and the sweep already starts shots at that spacing without waiting for the previous one, so I know the code relies on it there. Several simultaneous starts would be a new demand on the gun. Offsets are computed from the middle of the fan, so the default five shots at 12 degrees give -24, -12, 0, 12 and 24, and a fan set to a single shot goes straight at the player with no division to guard. The direction alternates between fans, and the number of fans is fanBaseVolleys + phase, which is two at phase 1.

For the choice of attack, I remember the last pattern and draw from the others by picking in a range one shorter and stepping over the remembered one. That keeps the remaining two equally likely without a redraw loop. On the first turn nothing is remembered, so all three are equally likely. Install resets the memory beside behaviorMove, so a boss object that is installed again starts clean.

The player may vanish in the middle of an attack, and the loop's own check only runs between attacks. The aim then falls back to zero, which is today's straight-down shot, and the hover keeps the boss's current x, subject to the same clamp. No attack has to be aborted, and the loop goes back to idling once the pattern ends. The existing play test waits for an active boss of this type and name, and nothing here alters how the boss is found.

Tests should pin down the aim angle for a player to the left, to the right, directly below and above the boss, and for no player at all. They should also check that consecutive picks always differ, that sweep offsets at phase 2 are not constant and stay inside the limit, and that a fan is symmetrical about the aim angle taken when it begins. The new settings are public fields with defaults, in the same manner as the existing ones, so they can be tuned in the inspector once the fight has been played.

@@ -1,8 +1,10 @@
 /*
  * Drives the fourth boss through its fight. Run starts the entrance, then a loop that repeatedly
- * picks one of two attack patterns and pauses between them. Both patterns start a single guarded
- * move coroutine and keep shooting until Move clears behaviorMove on arrival, so that field
- * doubles as the "still moving" flag. Every shot goes through one lazily spawned gun whose
+ * picks one of three attack patterns, never the same one twice in a row, and pauses between them.
+ * Two patterns start a single guarded move coroutine and keep shooting until Move clears
+ * behaviorMove on arrival, so that field doubles as the "still moving" flag. The third hovers over
+ * the player and shoots aimed fans only while standing still. All shots are aimed relative to the
+ * player, or straight down without one. Every shot goes through one lazily spawned gun whose
  * particles are cleared when the boss dies, turned to gold by an alchemy skill or cleared by any
  * other skill. The view's shoot animation calls back into OnShoot, which fires the two-blade shot.
  */
@@ -27,6 +29,23 @@
 	public float shootBulletAngleRange = 20;
 	public float delayBetweenBehaviors = 2;
 
+	[Header("[Aim]")]
+	// Largest angle from straight down, in degrees, at which the boss aims at the player.
+	public float maxAimAngle = 60;
+	// How far a head sweep swings to either side of the player, in degrees.
+	public float headSweepLimit = 30;
+
+	[Header("[Hover Fan]")]
+	public float hoverHeight = 3.5f;
+	public float hoverMaxX = 3;
+	public float hoverSpeed = 4;
+	public int fanShots = 5;
+	// Angle between two neighbouring shots of a fan, in degrees.
+	public float fanShotAngle = 12;
+	// The current phase is added to this, so later phases fire more fans.
+	public int fanBaseVolleys = 1;
+	public float delayBetweenFans = 0.6f;
+
 	public Coroutine behaviorMove;
 
 	[Header("Sfx Setting")]
@@ -35,11 +54,25 @@
 
 	[Header("[Debug]")]	
 	public Boss04GunController bulletController;
+	// The pattern picked last, so that the next pick can avoid it.
+	public AttackPattern lastPattern = AttackPattern.None;
+
+	public enum AttackPattern
+	{
+		None = -1,
+		MoveAndShoot = 0,
+		MoveRotateShootHead = 1,
+		HoverFan = 2
+	}
+
+	// Number of real patterns in AttackPattern, without None.
+	private const int patternCount = 3;
 
 	public override void Install(int level, int index)
 	{
 		base.Install(level, index);
 		behaviorMove = null;
+		lastPattern = AttackPattern.None;
 		// The view raises this callback from its shoot animation, so body shots only fire while
 		// the shoot animation is playing.
 		viewObject.callbackOnShoot = OnShoot;
@@ -154,10 +187,46 @@
 				continue;
 			}
 
-			// Picks each pattern with about even odds, waits for it to finish, then waits
+			// Picks a pattern other than the last one, waits for it to finish, then waits
 			// delayBetweenBehaviors seconds.
-			yield return Random.value > 0.5f ? StartMoveAndShoot() : StartMoveRotateShootHead();
+			yield return StartPattern(PickPattern());
 			yield return StartWaitForSeconds(delayBetweenBehaviors);
+		}
+	}
+	#endregion
+
+	#region ------------------------------ Pick Pattern ------------------------------
+	public AttackPattern PickPattern()
+	{
+		int next;
+		if (lastPattern == AttackPattern.None)
+		{
+			next = Random.Range(0, patternCount);
+		}
+		else
+		{
+			// Draws from one pattern fewer and steps over the last one, so the remaining patterns
+			// are equally likely.
+			next = Random.Range(0, patternCount - 1);
+			if (next >= (int)lastPattern)
+			{
+				next++;
+			}
+		}
+		lastPattern = (AttackPattern)next;
+		return lastPattern;
+	}
+
+	public Coroutine StartPattern(AttackPattern pattern)
+	{
+		switch (pattern)
+		{
+			case AttackPattern.MoveRotateShootHead:
+				return StartMoveRotateShootHead();
+			case AttackPattern.HoverFan:
+				return StartHoverFan();
+			default:
+				return StartMoveAndShoot();
 		}
 	}
 	#endregion
@@ -209,19 +278,77 @@
 		toPosition.y = Random.Range(-2f, 2) + centerPosition.y;
 		StartMove(toPosition, 2);
 
-		Vector2 direction = Vector2.down;
+		// The sweep swings around the player, starting with a shot straight at them.
+		float sweepOffset = 0;
+		int sweepSide = 1;
 		while (behaviorMove != null)
 		{
-			StartShootHead(direction);
+			// Aims anew for every shot because the boss is moving while it shoots.
+			float aimAngle = GetAimAngle(viewObject.transform.position);
+			StartShootHead(GetDirection(aimAngle + sweepOffset));
 			yield return StartWaitForSeconds(ShootBulletDelay);
-			// Each head shot turns the direction by shootBulletAngleRange - 10 * phase degrees;
-			// with the default 20 and phase 1 that is 10 degrees per shot, and at phase 2 every
-			// shot goes straight down.
-			direction = Quaternion.Euler(0, 0, shootBulletAngleRange - 10 * phase) * direction;
+			// Each shot turns by half of shootBulletAngleRange per phase; with the default 20 that
+			// is 10 degrees at phase 1 and 20 at phase 2. The swing reverses at the limit.
+			sweepOffset += sweepSide * shootBulletAngleRange * 0.5f * phase;
+			if (Mathf.Abs(sweepOffset) >= headSweepLimit)
+			{
+				sweepOffset = Mathf.Clamp(sweepOffset, -headSweepLimit, headSweepLimit);
+				sweepSide = -sweepSide;
+			}
 		}
 
 		// Stops the spin and unhides only after the move has ended.
 		yield return StartFinishRotate();
+	}
+	#endregion
+
+	#region ------------------------------ Hover and Shoot Fans ------------------------------
+	public Coroutine StartHoverFan()
+	{
+		return StartCoroutine(HoverFan());
+	}
+
+	public IEnumerator HoverFan()
+	{
+		// Fans are made of head shots, so the boss hides and spins up first, as for a sweep.
+		yield return StartRotate();
+
+		// phase is read on every pass, so a phase that begins meanwhile adds a fan.
+		for (int i = 0; i < fanBaseVolleys + phase; i++)
+		{
+			// The move is awaited, so the boss stands still while it shoots.
+			yield return StartMove(GetHoverPosition(), hoverSpeed);
+			// Every other fan runs the opposite way.
+			yield return StartAimedFan(i % 2 == 0 ? 1 : -1);
+			yield return StartWaitForSeconds(delayBetweenFans);
+		}
+
+		yield return StartFinishRotate();
+	}
+
+	public Vector2 GetHoverPosition()
+	{
+		// Without a player the boss keeps its own x.
+		float x = transformPlayer != null ? transformPlayer.position.x : transform.position.x;
+		return new Vector2(Mathf.Clamp(x, -hoverMaxX, hoverMaxX), hoverHeight);
+	}
+
+	public Coroutine StartAimedFan(int side)
+	{
+		return StartCoroutine(AimedFan(side));
+	}
+
+	public IEnumerator AimedFan(int side)
+	{
+		// The aim is locked for the whole fan, which leaves the player a chance to step out of it.
+		float aimAngle = GetAimAngle(viewObject.transform.position);
+		for (int i = 0; i < fanShots; i++)
+		{
+			// Offsets are counted from the middle of the fan, so it is symmetrical around the aim.
+			float offset = (i - (fanShots - 1) * 0.5f) * fanShotAngle;
+			StartShootHead(GetDirection(aimAngle + side * offset));
+			yield return StartWaitForSeconds(ShootBulletDelay);
+		}
 	}
 	#endregion
 
@@ -275,8 +402,8 @@
 		AudioManager.PlaySound(sfxShoot_00);
 		// Moves the shared gun to the view's position before firing.
 		Boss04GunController bullet = GetBulletController(viewObject.transform.position);
-        Vector2 direction = Vector2.down;
-        bullet.StartShoot2Blades(direction);
+		Vector2 direction = GetDirection(GetAimAngle(viewObject.transform.position));
+		bullet.StartShoot2Blades(direction);
 	}
 	#endregion
 
@@ -330,6 +457,27 @@
 	}
 	#endregion
 
+	#region ------------------------------ Aim ------------------------------
+	// Angle in degrees from straight down to the player, positive to the right, limited to
+	// maxAimAngle on either side. Straight down when there is no player.
+	public float GetAimAngle(Vector2 origin)
+	{
+		if (transformPlayer == null)
+		{
+			return 0;
+		}
+		Vector2 target = transformPlayer.position;
+		float angle = Mathf.Atan2(target.x - origin.x, origin.y - target.y) * Mathf.Rad2Deg;
+		return Mathf.Clamp(angle, -maxAimAngle, maxAimAngle);
+	}
+
+	// Turns an angle as returned by GetAimAngle into a shot direction.
+	public Vector2 GetDirection(float angle)
+	{
+		return Quaternion.Euler(0, 0, angle) * Vector2.down;
+	}
+	#endregion
+
 	#region --------------------------- Event Action ---------------------------
 	// ------- On Trigger  ---------
 	public void OnTriggerEnter2D(Collider2D other)
